Once a lighting error shows up in the settings panel, the user has no command to acknowledge it, so an old message can linger and look like a current fault. Let the panel dismiss the displayed error, while later errors still appear as before.

The only command this panel offers is OpenConfigurationDialogCommand. Nothing lets a user say that an error has been read. The handler for model errors, ModelOnError, treats null args or null ErrorInfo as no error, so the display probably returns to its quiet state only when the model sends such an event. Until then a passing fault and a present one look the same.

I want a second command, DismissErrorCommand, created lazily in the same way as the existing one with a DelegateCommand. It runs a small method that sets HasError to false and LightsErrorText to "No error.", which is the text the handler's own comment gives for the no-error case. Setting only HasError would leave the old message in LightsErrorText, and anything bound to the text alone would go on showing it. I could feed null args to ModelOnError instead, but that would present a user action as a model event. Setting the two properties directly is easier to read.

Dismissal is purely a matter of display. I leave the model alone, so the next real error should go through ModelOnError and open the area again. Visibility should follow from HasError, because ErrorVisibility is probably derived in that setter; I will check that instead of setting it a second time. Dismissing when there is no error is harmless, since it writes the values that already describe that state. The view still needs a button bound to the new command, and until it has one the panel behaves as it does today.

As an example, take an error whose message is "Port lost". Today HasError is true, LightsErrorText is "Port lost", and no command changes either. With the new command, executing it gives false and "No error.". A test should pin down both values after dismissal, then raise a second error, say "Timeout", and expect HasError to be true with that text. It should also execute the command twice in a row and find the same quiet state.

@@ -91,10 +91,26 @@
 
         public ICommand OpenConfigurationDialogCommand => _openConfigurationDialogCommand ?? ( _openConfigurationDialogCommand = new DelegateCommand(OpenConfigurationDialog));
 
+        /// <summary>
+        /// Lets the user acknowledge the displayed lighting error and hide it.
+        /// </summary>
+        public ICommand DismissErrorCommand => _dismissErrorCommand ?? ( _dismissErrorCommand = new DelegateCommand(DismissError));
+
         public bool ShowLightingOptions
         {
             get => _showLightingOptions;
             set => SetValue(ref _showLightingOptions, value);
+        }
+
+        /// <summary>
+        /// Puts the error display back to its no-error state. The model is not touched, so the
+        /// next error it raises is shown again.
+        /// </summary>
+        private void DismissError()
+        {
+            HasError        = false;
+            // The text is reset too, so nothing bound to it keeps showing the dismissed message.
+            LightsErrorText = "No error.";
         }
 
         private void ModelOnError(object sender, EltaZa.LightingControl.LightingControlErrorEventArgs args)
@@ -152,6 +168,7 @@
         private bool                 _hasError;
         private Visibility           _errorVisibility;
         private DelegateCommand      _openConfigurationDialogCommand;
+        private DelegateCommand      _dismissErrorCommand;
         private bool                 _showLightingOptions;
     }
 }
